Sending an order with "registra e trasmetti" can freeze the footer page. Once the short timer fires, the save runs on the main thread, and that thread is blocked until the save finishes. If the save needs the main thread to continue, the page hangs. The progress bar stays up and the send button stays disabled. The stock-check path makes things worse because it reports completion before its work has run. Failures are silently lost, and the user cannot retry. The save and transmit flow should never block the UI thread, and a failed attempt should leave the page usable with a clear message.

The send flow starts in Registra_Ord_Trasmetti. It sets InTrasm, disables the pressed button, remembers it in btnReg and calls Hide_Popup. Hide_Popup shows the progress bar and arms a 100 ms one-shot timer. Mytimer_Elapsed then marshals the work to the main thread. There it calls either P_Verifica_Giacenze or P_ControllaRegistrazione, depending on Blocca_APIDISPO. Neither returned Task is awaited.

The core problem is in P_ControllaRegistrazione. In the non-card branch it calls App.myDB.Registra_Ordine(ListItems, false).Result. That line runs on the main thread, because Mytimer_Elapsed and P_Verifica_Giacenze both route there. Registra_Ordine is awaited in Registra_Ord and Chiudi_Ordine, so it is a genuinely asynchronous method that returns a token. It probably awaits database work internally without opting out of the captured context. If it does, its continuation wants to resume on the main thread. The main thread is sitting in .Result waiting for it, so that is a classic sync-over-async deadlock. The user sees a progress bar that never goes away and a disabled button. InTrasm stays true, so even another tap returns early at the reentry guard. P_StartTrasm has the same .Result pattern inside a lambda posted to the main thread. It would block the same way, even though the lambda is already async and could simply await.

Here is a concrete case: Blocca_APIDISPO false, Demo false, PAGACARTA false. Today the timer fires and the main thread enters P_ControllaRegistrazione, sets Trasmetti to "S", closes the popup and blocks on .Result. If the save hangs, nothing after it runs. Closing is never set, WillSetClose is never subscribed, Trasmetti is never called, and nothing re-enables btnReg. With the fix, the same input awaits the save, so the main thread keeps pumping. When the token arrives, Closing and Revisione are set, WillSetClose is subscribed and the partial transmission starts with that token, exactly as before.

The second weakness is how the steps are chained. P_Verifica_Giacenze is declared async Task, but its whole body is handed to Device.BeginInvokeOnMainThread, so the Task it returns completes at once. Inside the posted lambda, P_ControllaRegistrazione is called without await. Any exception from the save ends up in a faulted Task that nobody observes. Mytimer_Elapsed drops whatever comes back as well. A failed save therefore leaves the same frozen state as a deadlock, only for a different reason.

I considered keeping .Result and adding ConfigureAwait(false) inside Registra_Ordine. That method belongs to the database layer and other callers await it normally. Changing it to suit one blocking caller is backwards, and .Result on the UI thread would still stall the page for the whole save. Another option is moving the save to a background thread with Task.Run and blocking on that. It avoids the deadlock but still freezes the UI, and the code after the save touches page state anyway. Awaiting all the way up is the natural fix. The methods are already async Task and the outer lambdas can become async.

For P_Verifica_Giacenze I keep the marshalling to the main thread rather than dropping it. It is a private helper, and I would rather not assume every caller is already on the UI thread. Instead of fire-and-forget BeginInvokeOnMainThread, I use Device.InvokeOnMainThreadAsync with an async lambda and await it. The file already uses InvokeOnMainThreadAsync, and the Func<Task> overload makes the returned Task finish only when the posted work has finished. Inside, the branch for Bloccato other than "X" now awaits P_ControllaRegistrazione before its return. The "X" branch is unchanged: availabilities are copied into the product list, the grid is refreshed, the user is warned, InTrasm is cleared and each line is reloaded.

Mytimer_Elapsed becomes an async lambda that awaits whichever step Blocca_APIDISPO selects. This is also the one place that sees every failure of the chain, so it is where the page gets unstuck. I wrap the awaited step in a try/catch. On an exception the catch hides the progress bar, clears InTrasm and re-enables btnReg, mirroring what WillSetClose does on the normal paths. It then shows a short message through Message_Popup_NoRighe, the same popup the file already uses for "Il carrello é vuoto". Without the catch, awaiting would only move the unobserved exception from one discarded Task to another.

There is one edge case to think through. The catch also sees exceptions thrown by Cl_Trasmission.Trasmetti, which runs after a successful save. Transmission problems are probably reported through WillStopEvent rather than thrown, since WillSetClose already handles a failure message. Still, a thrown error there would now produce the generic registration message and leave WillSetClose subscribed. That is no worse than today, where the same exception vanishes and the button stays disabled. The AddCardPage branch keeps its awaited PushAsync and leaves InTrasm as it is today.

In P_StartTrasm the change is just awaiting Registra_Ordine inside the existing async lambda. The local smsg, the ref call to Trasmetti, the Stop_Wait thread and both outcome branches stay as they are. Passing a local by ref to a synchronous call inside an async lambda is already done there, so it still compiles. The same is true in P_ControllaRegistrazione, where smsg is a field.

Some comments become false and need mending. The one above the .Result line in P_ControllaRegistrazione says the thread blocks until the save finishes, so I reword it to explain why the save is awaited. Hide_Popup's summary speaks of letting the progress bar render "before the blocking save", and the save is no longer blocking, so it should simply say the bar is shown before the save starts. The Mytimer_Elapsed summary should mention that failures now reset the page.

Nothing that other parts of the program depend on changes. P_ControllaRegistrazione still returns Task, so the bare call elsewhere in the class keeps compiling and behaves as before. Registra_Ord and Registra_Ord_Trasmetti keep their signatures, so the Clicked subscriptions still bind. Trasmetti gets the same arguments, Closing and Revisione are set in the same order after the save, and no stored data or message text on the existing paths changes.

A test should drive Mytimer_Elapsed with a Registra_Ordine that completes only after yielding back to the main thread. The page must reach Trasmetti without hanging, with Closing true and WillSetClose subscribed. A second test should make Registra_Ordine throw. Afterwards the progress bar must be hidden, InTrasm must be false, btnReg must be enabled, and a new tap on the send button must start another attempt instead of returning at the InTrasm guard. With Blocca_APIDISPO true and a check result other than "X", the Task from P_Verifica_Giacenze must not complete before the registration it triggers.

@@ -170,11 +170,13 @@
         private async Task P_Verifica_Giacenze()
         {
 
-            Device.BeginInvokeOnMainThread(() => {
+            // Awaited on the main thread, so the caller sees when the check and any registration
+            // it starts have finished, and receives any failure they raise.
+            await Device.InvokeOnMainThreadAsync(async () => {
                 App.MyApplication.MyOrder.MyHeaderOrderTemp.Bloccato = Cl_Trasmission.Verifica_Giacenze(ListItems, true);
                 if (App.MyApplication.MyOrder.MyHeaderOrderTemp.Bloccato != "X")
                 {
-                    P_ControllaRegistrazione();
+                    await P_ControllaRegistrazione();
                     return;
                 }
                 foreach (var art in Model.OrdertItems)
@@ -220,9 +222,10 @@
 			} else { 
                 popupLayout.IsOpen = false;
                 smsg = "";
-                // .Result blocks this thread until the save finishes. The returned token is passed
-                // to Trasmetti.
-                var TokenResponse = App.myDB.Registra_Ordine(ListItems, false).Result;
+                // The save is awaited rather than blocked on: this runs on the main thread, and
+                // waiting synchronously there can hang the page while the save tries to resume on
+                // it. The returned token is passed to Trasmetti.
+                var TokenResponse = await App.myDB.Registra_Ordine(ListItems, false);
                 App.MyApplication.MyOrder.Closing = true;
                 App.MyApplication.MyOrder.Revisione = true;
 
@@ -235,7 +238,7 @@
 
         /// <summary>
         /// Closes the popup, shows progress and runs the next step 100 ms later, so the progress
-        /// bar can render before the blocking save. The timer is created once and reused.
+        /// bar is shown before the save starts. The timer is created once and reused.
         /// </summary>
         private int Hide_Popup()
         {
@@ -254,21 +257,34 @@
 
         /// <summary>
         /// Runs on a timer thread, so all the work is marshalled to the main thread.
-        /// Blocca_APIDISPO decides whether the stock check runs before registration.
+        /// Blocca_APIDISPO decides whether the stock check runs before registration. The chosen
+        /// step is awaited, and if it fails the page is reset so the user can try again.
         /// </summary>
         private void Mytimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Device.InvokeOnMainThreadAsync(() =>
+            Device.InvokeOnMainThreadAsync(async () =>
             {
                 mytimer.Enabled = false;
                 popupLayout.IsOpen = false;
-                if (App.MyApplication.MyParametry.Blocca_APIDISPO)
-                {
-                    P_Verifica_Giacenze();
-                }
-                else
-                {
-                    P_ControllaRegistrazione();
+                try
+                {
+                    if (App.MyApplication.MyParametry.Blocca_APIDISPO)
+                    {
+                        await P_Verifica_Giacenze();
+                    }
+                    else
+                    {
+                        await P_ControllaRegistrazione();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed check or save must not leave the page waiting: hide the progress,
+                    // allow a new attempt and tell the user.
+                    progressbar.IsVisible = false;
+                    InTrasm = false;
+                    if (btnReg != null) btnReg.IsEnabled = true;
+                    Message_Popup_NoRighe("Registrazione dell'ordine non riuscita, riprovare");
                 }
             });
         }
@@ -299,7 +315,8 @@
             {
                 // This local smsg shadows the field that WillSetClose writes.
                 var smsg = "";
-                var TokenResponse = App.myDB.Registra_Ordine(ListItems, false).Result;
+                // Awaited so the main thread is not blocked while the save runs.
+                var TokenResponse = await App.myDB.Registra_Ordine(ListItems, false);
                 App.MyApplication.MyOrder.Closing = true;
 
                 Cl_Trasmission.Trasmetti(ref smsg, false, true, false, false, true, TokenResponse); //TRASMISSIONE PARZIALE
